Applying the table defaults page stores its values even when they match what is already stored, and nothing can say whether the page holds unapplied changes. Make that question answerable, and let applying an unchanged page succeed without touching the settings, so untouched values are not treated as edited.

Apply goes straight to copying the page's values into Settings.Default, with no comparison first. Assigning a setting is not free of effects: a standard .NET settings class, which this one probably is, raises its change events and marks the value as dirty even if the new value equals the old one. A later save can then write a value the user never chose into the user's configuration. There is also no member that tells a caller whether the page differs from the stored settings.

I want one read-only property, HasChanges, that compares the row count, column count and row heading with their stored counterparts, and I want Apply to consult it first. Comparing inside Apply setting by setting would avoid a few more redundant assignments, but it would scatter the comparison and still leave callers without an answer. With a single property, the question and the decision to store cannot drift apart. The heading needs the same int cast in the comparison, because the enum is stored as its int value.

Take stored values of 3 rows and 4 columns, with the page showing the same numbers and the stored heading. Today Apply assigns them again. With the check, HasChanges is false, and Apply returns true without assigning anything, since having nothing to store is not a failure. If the page shows 5 rows instead, HasChanges is true and Apply carries on to the assignments, including the column count that still matches. I accept that, because the page is applied as a unit.

The property reads m_UserControl directly, so it has the same precondition as Apply and Default, and the header comment has to say so. A caller notices one difference: applying an unchanged page no longer raises setting change events. Whether any listener counts on those still has to be checked. A test should pin down that each of the three values alone turns HasChanges true, that it is false again after Apply, and that applying an unchanged page returns true and raises no change event.

@@ -1,7 +1,8 @@
 /*
  * Connects the table defaults page to the user settings: Apply copies the page's three values into
- * Settings.Default, and Default loads each setting's declared default into the page without
- * storing it. Both read m_UserControl directly, so CreateUserControl must have run before either.
+ * Settings.Default if HasChanges finds a difference, and Default loads each setting's declared
+ * default into the page without storing it. All three use m_UserControl directly, so
+ * CreateUserControl must have run before any of them.
  */
 namespace Perception.Settings.Table
 {
@@ -16,8 +17,26 @@
     {
         private Perception.Settings.Table.Controls.TableSetupControl m_UserControl;
 
+        /// <summary>
+        /// True while at least one value on the page differs from the stored user setting.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return (Perception.Properties.Settings.Default.UserTableDefaultRowCount != this.m_UserControl.Setting_RowCount)
+                    || (Perception.Properties.Settings.Default.UserTableDefaultColumnCount != this.m_UserControl.Setting_ColumnCount)
+                    || (Perception.Properties.Settings.Default.UserTableDefaultRowHeading != (int) this.m_UserControl.Setting_RowHeading);
+            }
+        }
+
         public bool Apply()
         {
+            // Assigning an equal value would still mark the setting as modified.
+            if (!this.HasChanges)
+            {
+                return true;
+            }
             Perception.Properties.Settings.Default.UserTableDefaultRowCount = this.m_UserControl.Setting_RowCount;
             Perception.Properties.Settings.Default.UserTableDefaultColumnCount = this.m_UserControl.Setting_ColumnCount;
             // The heading enum is stored as its int value.
